When CompareTest compares two DNS snapshots with equal record counts, its report is unreliable. The same addresses returned in a different order are reported as conflicts. Host names differing only in letter case count as different, and one changed MX host can produce several lines. Differing name servers are not reported at all.

Equal-count A, MX, NS and SOA records should be matched regardless of order or letter case. A record repeated on one side needs as many repeats on the other. Only records left unmatched should be reported, in the existing "X versus Y" wording, so that each line is a real difference.

CompareTest exists to tell someone that two servers disagree about a domain, so its output is only useful if every line stands for a real disagreement and no disagreement is missing. Once the counts agree, the present code falls short in both directions, and each record type falls short in its own way because each has its own comparison.

The A records are the clearest case. The loop takes ArrAName[i] and all2.ArrAName[i] and compares them with Equals, so it assumes both servers list their addresses in the same order. DNS gives no such promise, and many servers rotate the answers on purpose. If one side holds addresses X and Y and the other holds Y and X, the present lines add two problems, "X versus Y" and "Y versus X", although the two sets are identical. Under the new lines X finds X and Y finds Y, nothing is left over and nothing is added.

The MX branch does try to deal with order. It puts both sides into a SortedList keyed by DomainName and then compares position by position. That removes the effect of answer order, but a sorted positional comparison has a different flaw: one differing name shifts everything after it. With hosts a, b, c on one side and b, c, d on the other, the pairs are a with b, b with c, and c with d, so three lines appear. What really differs is that a is only on the first side and d only on the second. Matching equal names first leaves exactly a and d, and the single line reads "a versus d".

The same branch also collapses repeated names, because the second assignment to a key overwrites the first. For a, a against a, b the raw counts are both 2, yet the collapsed lists hold one and two entries, so the code reports a differing MX count and prints "2 (a, a) versus 2 (a, b)". That line contradicts itself. With repeats counted, one a pairs with the other a, and the remaining a stands against b, giving "a versus b".

Counting repeats has one consequence that I accept knowingly. For a, a, b against a, b, b the collapsed lists are the same today, so nothing is reported. After the change the extra a and the extra b are left over and one line appears. I think that is right, since the two servers do return different answers, and treating a repeat as a record is also what the raw count comparison does.

Name servers are the opposite problem. The comment there says that they are checked by count only, and the code does just that: two servers that each return two completely different NS names produce no line. For a tool that looks for conflicting DNS data this is probably the most important gap. NS gets an equal-count branch of its own, and its lines follow the wording that the other types already use, with "NS record:" in the middle.

Letter case matters for MX and SOA, where the names are compared with != and so "MX.x" and "mx.x" count as different. DNS names are case-insensitive, so this is never a real conflict. I compare with OrdinalIgnoreCase rather than a culture-aware comparison, because host names are protocol data and the result must not depend on the regional settings of the machine. The reported text keeps the spelling that each server returned.

The approach is therefore one matching routine for all four types. It starts with all records of the second side as unmatched, walks the first side, and takes out one equal record for each one it finds. What has no partner goes to a second list. I considered sorting both sides and keeping the positional loops, which the MX code suggests, but that retains the shifting effect. I also considered plain set differences with separate "missing here" and "missing there" lines, but that would need new wording, and whatever reads these lines probably expects the present form.

Pairing the leftovers works because the routine runs only when both counts are equal. Each match removes one record from either side, so the two leftover lists always have the same length and indexing them together is safe. That precondition is worth stating in the routine's comment, since a future call without the count check could run past the end of the second list. I sort both leftover lists, so the same two sets of names give the same lines whatever order the answers had. The pairing of two leftovers is only a presentation; it does not claim that one record replaced the other.

To feed one routine, every type needs its records as strings: the address text for A, DomainName for MX and NS, and PrimaryNameServer for SOA. Comparing A records by their text is equivalent to the present Equals for IPv4 addresses, which is what an A record holds. Small private methods next to the existing ANAMEsToString, MXsToString and NSsToString fit the way the class already prepares its values. Array.ConvertAll keeps each of them to one statement, and all the System names are written in full as the surrounding code does.

Some behaviour should not move. The order of the record types in the report stays A, MX, NS, SOA. The count messages for differing raw counts keep their text, and I see no reason to reorder the names inside them. The signature of CompareTest stays too; the e-mail manager calls it with another AllRecords and an ArrayList, and that call gets the same kind of text lines, only fewer false ones and the new NS ones. The MX code stops using ValuesToArray, but I leave that method in place because other code may well call it.

The nested search makes the matching quadratic in the number of records. For the handful of addresses or name servers that a DNS answer carries, this is irrelevant, and a dictionary with counters would only make the routine harder to read. Empty lists need no special handling: with zero records on both sides neither loop runs and nothing is added. A name that is null would not throw either, since the static string.Equals accepts it.

A test should pin down the cases where the old and new answers part ways: swapped A addresses give no line, a, b, c against b, c, d gives one MX line with a and d, a, a against a, b gives one record line rather than a count line, and names that differ only in case give none. Different NS names with equal counts must give a line. It is also worth fixing that swapping the answer order on either side leaves the report unchanged. The arrays are filled from live queries, so such tests probably need a small local responder.

@@ -3,8 +3,9 @@
  * snapshots. The constructor runs four separate queries and stores each record type in its own
  * typed array, which is empty when its query returns no response. CompareTest reads those arrays
  * from this instance and from another one, and appends one text line per difference to a list
- * supplied by the caller. Query sends a single IN-class question through Resolver.Lookup and
- * retries after a failure.
+ * supplied by the caller. Records are matched by address or host name, so neither the order of
+ * the answers nor the letter case of a name counts as a difference. Query sends a single IN-class
+ * question through Resolver.Lookup and retries after a failure.
  */
 namespace ME.DNS
 {
@@ -134,6 +135,8 @@
 
       /// <summary>
       /// Porovná jeden seznam výsledků s druhým
+      /// A differing record count gives one line per record type. With equal counts, each record is
+      /// paired with an equal one on the other side, and only the records left over are reported.
       /// </summary>
       /// <param name="all2"></param>
       /// <param name="arrProblems"></param>
@@ -153,14 +156,9 @@
          }
          else
          {
-            for( int i = 0; i < ArrAName.Length; i++ )
-            {
-               ME.DNS.Record.AName rec1 = ArrAName[i];
-               ME.DNS.Record.AName rec2 = all2.ArrAName[i];
-
-               if( !rec1.IPAddress.Equals( rec2.IPAddress ) )
-                  arrProblems.Add( strIPprefix + " ANAME record: " + rec1.IPAddress.ToString() + " versus " + rec2.IPAddress.ToString() );
-            }
+            // Servers may rotate the addresses between answers, so the position of a record says
+            // nothing about a conflict.
+            AllRecords.AddDifferences( strIPprefix, "ANAME", this.ANAMEsToArray(), all2.ANAMEsToArray(), arrProblems );
          }
          #endregion
 
@@ -174,52 +172,14 @@
          }
          else
          {
-            // Each MX list is keyed by host name, so both lists come out in alphabetical order
-            // whatever order the answers had. A repeated name overwrites the earlier entry, so [a,
-            // a, b] keeps two entries.
-            System.Collections.SortedList arr1 = new System.Collections.SortedList();
-            System.Collections.SortedList arr2 = new System.Collections.SortedList();
-            for( int i = 0; i < this.ArrMX.Length; i++ )
-            {
-               ME.DNS.Record.MX rec1 = this.ArrMX[i];
-               ME.DNS.Record.MX rec2 = all2.ArrMX[i];
-
-               arr1[rec1.DomainName] = rec1;
-               arr2[rec2.DomainName] = rec2;
-            }
-
-            ME.DNS.Record.MX[] arr1s = ( AllRecords.ValuesToArray( arr1, typeof( ME.DNS.Record.MX ) ) as ME.DNS.Record.MX[] );
-            ME.DNS.Record.MX[] arr2s = ( AllRecords.ValuesToArray( arr2, typeof( ME.DNS.Record.MX ) ) as ME.DNS.Record.MX[] );
-
-            // Removing duplicates can make the counts differ even when the raw counts matched. For
-            // example, [a, a] against [a, b] gives 1 against 2. The message still reports the raw
-            // counts and lists.
-            if( arr1s.Length != arr2s.Length )
-            {
-               string strIPs = this.MXsToString();
-               string strIPs2 = all2.MXsToString();
-
-               arrProblems.Add( strIPprefix + " liší se počet MX recordů : " + ArrMX.Length.ToString() + " (" + strIPs + ") versus " + all2.ArrMX.Length.ToString() + " (" + strIPs2 + ")" );
-            }
-            else
-            {
-               for( int i = 0; i < arr1s.Length; i++ )
-               {
-                  ME.DNS.Record.MX rec1 = arr1s[i];
-                  ME.DNS.Record.MX rec2 = arr2s[i];
-
-                  // Only host names are compared here, not preferences. String != is ordinal and
-                  // case-sensitive, so "MX.x" and "mx.x" count as a mismatch.
-                  if( rec1.DomainName != rec2.DomainName )
-                     arrProblems.Add( strIPprefix + " MX record: " + rec1.DomainName + " versus " + rec2.DomainName );
-               }
-            }
+            // Only host names are compared here, not preferences. Repeated names count, so [a, a]
+            // against [a, b] leaves one a against b.
+            AllRecords.AddDifferences( strIPprefix, "MX", this.MXsToArray(), all2.MXsToArray(), arrProblems );
          }
          #endregion
 
          #region Name servery
-         // NS records are checked by count only; their names appear in the message but are not
-         // compared one by one.
+         // Equal counts do not mean equal name servers, so the names are compared as well.
          if( ArrNS.Length != all2.ArrNS.Length )
          {
             string strIPs = NSsToString();
@@ -227,6 +187,10 @@
 
             arrProblems.Add( strIPprefix + " liší se počet NS recordů : " + ArrNS.Length.ToString() + " (" + strIPs + ") versus " + all2.ArrNS.Length.ToString() + " (" + strIPs2 + ")" );
          }
+         else
+         {
+            AllRecords.AddDifferences( strIPprefix, "NS", this.NSsToArray(), all2.NSsToArray(), arrProblems );
+         }
          #endregion
 
          #region SOA
@@ -236,17 +200,15 @@
          }
          else
          {
-            // SOA records are compared by position, using only PrimaryNameServer.
-            for( int i = 0; i < ArrSOA.Length; i++ )
-            {
-               ME.DNS.Record.SOA rec1 = ArrSOA[i];
-               ME.DNS.Record.SOA rec2 = all2.ArrSOA[i];
-
-               if( rec1.PrimaryNameServer != rec2.PrimaryNameServer )
-                  arrProblems.Add( strIPprefix + " SOA record: " + rec1.PrimaryNameServer + " versus " + rec2.PrimaryNameServer );
-            }
+            // SOA records are compared using only PrimaryNameServer.
+            AllRecords.AddDifferences( strIPprefix, "SOA", this.SOAsToArray(), all2.SOAsToArray(), arrProblems );
          }
          #endregion
+      }
+
+      private string[] ANAMEsToArray()
+      {
+         return System.Array.ConvertAll( ArrAName, rec => rec.IPAddress.ToString() );
       }
 
       private string ANAMEsToString()
@@ -262,6 +224,11 @@
          return strOut;
       }
 
+      private string[] MXsToArray()
+      {
+         return System.Array.ConvertAll( ArrMX, rec => rec.DomainName );
+      }
+
       private string MXsToString()
       {
          string strOut = "";
@@ -275,6 +242,11 @@
          return strOut;
       }
 
+      private string[] NSsToArray()
+      {
+         return System.Array.ConvertAll( ArrNS, rec => rec.DomainName );
+      }
+
       private string NSsToString()
       {
          string strOut = "";
@@ -286,6 +258,61 @@
          }
 
          return strOut;
+      }
+
+      private string[] SOAsToArray()
+      {
+         return System.Array.ConvertAll( ArrSOA, rec => rec.PrimaryNameServer );
+      }
+
+      /// <summary>
+      /// Appends one problem line for each pair of records that have no equal on the other side.
+      /// Both arrays must have the same length; a differing count is reported by the caller.
+      /// </summary>
+      /// <param name="strIPprefix">Start of every problem line</param>
+      /// <param name="strType">Record type named in the problem line</param>
+      /// <param name="arrNames1">Addresses or host names of the first side</param>
+      /// <param name="arrNames2">Addresses or host names of the second side</param>
+      /// <param name="arrProblems">List that receives the problem lines</param>
+      private static void AddDifferences( string strIPprefix, string strType, string[] arrNames1, string[] arrNames2, System.Collections.ArrayList arrProblems )
+      {
+         // The second side starts out completely unmatched. Each record of the first side takes out
+         // at most one equal record, so repeated names must be repeated equally often.
+         System.Collections.ArrayList arrOnly1 = new System.Collections.ArrayList();
+         System.Collections.ArrayList arrOnly2 = new System.Collections.ArrayList( arrNames2 );
+
+         foreach( string strName in arrNames1 )
+         {
+            int nIndex = AllRecords.IndexOfName( arrOnly2, strName );
+
+            if( nIndex >= 0 )
+               arrOnly2.RemoveAt( nIndex );
+            else
+               arrOnly1.Add( strName );
+         }
+
+         // Sorting keeps the problem lines independent of the order of the answers.
+         arrOnly1.Sort( System.StringComparer.OrdinalIgnoreCase );
+         arrOnly2.Sort( System.StringComparer.OrdinalIgnoreCase );
+
+         // Every match removed one record from each side, so both lists have the same length here.
+         for( int i = 0; i < arrOnly1.Count; i++ )
+            arrProblems.Add( strIPprefix + " " + strType + " record: " + arrOnly1[i] + " versus " + arrOnly2[i] );
+      }
+
+      /// <summary>
+      /// Returns the position of the first equal name, or -1. DNS names are case-insensitive, so
+      /// letter case is ignored.
+      /// </summary>
+      private static int IndexOfName( System.Collections.ArrayList arrNames, string strName )
+      {
+         for( int i = 0; i < arrNames.Count; i++ )
+         {
+            if( string.Equals( arrNames[i] as string, strName, System.StringComparison.OrdinalIgnoreCase ) )
+               return i;
+         }
+
+         return -1;
       }
 
       /// <summary>
